The booking-detail test only shows that a fresh "seen" token is needed before cancelling; it never sends the older token. A cancel posted from a form read before the confirmation should be refused and leave the confirmed booking, its nights and the guest's mailbox untouched. The test should pin that down.

In the detail test, the token for the confirm step is read inline with Seen(await s.Get(detail)) right after the offer, so it names the offer status. Later a comment says a fresh token is needed for the cancel because the one read before confirming names the offer status. The cancel is then posted with a newly read token. Nothing checks that claim. A cancel built from the pre-confirm page could slip through and free the nights or mail the guest, and no test in this flow would notice. The stale-form test covers only a confirm with an invented "offer|0-0" token. It does not cover a token that was once real and was outdated by the admin's own earlier action, which is the realistic case of two open tabs.

I keep the token read after the offer in a local, offered, and use it for the confirm exactly as before. Just before the real cancel, I post a cancel with offered, the same reason and notify=true. I don't reuse the invented token from the other test because here the token is genuine. It goes stale only because the status moved from Offer to Confirmed, which is the condition the comment describes.

The refused cancel should probably yield the same flash as the stale confirm, "!Die Buchung hat sich inzwischen geändert", so I assert with StartsWith as the other test does. The status must still be Confirmed and no "Stornierung" mail may exist yet. The booking's nights must still be taken. I only assert NightsOfAsync is not 0, not a precise count, because how many night rows a seven-night FlatA booking holds (whole-house rows included or not) still has to be checked. Asserting the mail list is empty here also makes the later Single() on "Stornierung" prove that exactly one mail went out, from the accepted cancel.

Today the sequence runs confirm with the post-offer token, then cancel with a fresh token, and ends Cancelled with 0 nights. With the new lines the same confirm runs first. Then a cancel with offered, which reads "offer|…", is refused and leaves the booking Confirmed with nights and no mail. After that the fresh-token cancel still ends Cancelled with 0 nights and one mail containing "Unwetter". I also reword the two comments so they describe the kept token and the refused cancel.

@@ -190,9 +190,10 @@
         await s.PostForm(detail, ("action", "offer"), ("adjust", "-50"), ("adjust_text", "Stammgast"), ("valid_days", "3"));
         Assert.Equal(("Angebot geschickt.", BookingStatus.Offer), (s.Flash, (await s.BookingAsync(b.Id)).Status));
         Assert.Single(s.Mails("Unser Angebot"));
-        // The token is read after the offer, so it names that status; notify=true sends the
-        // confirmation mail.
-        await s.PostForm(detail, ("action", "confirm"), ("seen", Seen(await s.Get(detail))), ("notify", "true"));
+        // The token is read after the offer, so it names that status; it is kept for the stale
+        // cancel below. notify=true sends the confirmation mail.
+        var offered = Seen(await s.Get(detail));
+        await s.PostForm(detail, ("action", "confirm"), ("seen", offered), ("notify", "true"));
         Assert.Equal(BookingStatus.Confirmed, (await s.BookingAsync(b.Id)).Status);
         Assert.Single(s.Mails("Buchungsbestätigung"));
         await s.PostForm(detail, ("action", "pay"), ("amount", "300"), ("day", B.Iso(B.Today)), ("method", "Bar"));
@@ -204,8 +205,15 @@
         // BookingPayments.ListAsync.
         await s.PostForm(detail, ("action", "unpay"), ("payment", B.Num((await BookingPayments.ListAsync(s.Data, b.Id)).Single().Id)));
         Assert.Empty(await BookingPayments.ListAsync(s.Data, b.Id));
-        // A fresh token is needed because the one read before confirming names the offer status.
-        // Cancelling frees all the booking's nights and mails the reason.
+        // The token read before confirming still names the offer status, so a cancel sent with it
+        // is refused: the booking stays confirmed, keeps its nights and no mail goes out.
+        await s.PostForm(detail, ("action", "cancel"), ("seen", offered), ("reason", "Unwetter"), ("notify", "true"));
+        Assert.StartsWith("!Die Buchung hat sich inzwischen geändert", s.Flash);
+        Assert.Equal(BookingStatus.Confirmed, (await s.BookingAsync(b.Id)).Status);
+        Assert.NotEqual(0, await s.NightsOfAsync(b.Id));
+        Assert.Empty(s.Mails("Stornierung"));
+        // With a fresh token the cancel goes through; it frees all the booking's nights and mails
+        // the reason.
         await s.PostForm(detail, ("action", "cancel"), ("seen", Seen(await s.Get(detail))), ("reason", "Unwetter"), ("notify", "true"));
         Assert.Equal((BookingStatus.Cancelled, 0), ((await s.BookingAsync(b.Id)).Status, await s.NightsOfAsync(b.Id)));
         Assert.Contains("Unwetter", s.Mails("Stornierung").Single().Body);
